The cheque book summary row takes any number for the number of books and the slips per book, including negative ones. A bad source value such as -5 books is stored silently and can reach the printed summary as if it were genuine.

A negative count should be refused at the moment it is assigned, with an out-of-range error that says which count was wrong and what value was given. The row should keep the count it had before. Zero must stay acceptable, since an unset row already reads 0, and positive counts must behave as they do now.

The row carries two counts, NNOOFBOOKS and NNOOFSLIPSPERBOOK, both declared as long. Each setter does a single thing: it hands the incoming value straight to SetValue with the backing field and the property name. The comment above the two fields says outright that no range or sign check is made. So the type is the only limit on what the row accepts, and a signed type lets through half a range of values that can never describe a quantity of cheque books.

The cause is simply that nobody turns the meaning of the fields into a rule. A count of books or of slips in a book is zero or more. A negative number can only come from a faulty source row, a subtraction done the wrong way round, or a conversion that went wrong. The row is the last place where the value still has a name attached, so it is a sensible place to stop it.

Take NNOOFBOOKS = -5 with NNOOFSLIPSPERBOOK = 50. Under the present lines both assignments go to SetValue and the row holds -5 and 50. Anything that multiplies them gets -250 slips. It is worse when both are negative: -5 and -50 multiply to 250, which looks entirely believable. The header comment says no totals are derived here, so any such multiplication happens somewhere else, further from the bad value and with less to go on.

With the new lines, assigning -5 to NNOOFBOOKS throws ArgumentOutOfRangeException before SetValue is reached. The exception carries "NNOOFBOOKS" as its parameter name, -5 as its actual value, and a message that begins "NNOOFBOOKS cannot be negative." Assigning 50 to NNOOFSLIPSPERBOOK passes the check and goes to SetValue with exactly the same arguments as today.

I considered correcting the value quietly instead, either by raising it to 0 or by dropping the sign. Both hide the fault. Turning -5 into 0 makes a real delivery of books vanish from the summary, and turning it into 5 invents a figure that nobody recorded. For a report on cheque stationery, a wrong number that looks right is the worst outcome, so I prefer an error that names the field.

Changing the properties to an unsigned type would express the rule in the signature, but it would break any code that assigns a long to them or reads them into one. The properties keep their names and their type. A Range attribute is also possible, because the data annotations namespace is already in use for Display. It only takes effect when something runs validation over the object, though, and I have no ground for assuming that a report row goes through that. A check in the setter holds however the value arrives.

Zero needs care. The header comment says both counts read 0 until they are set, so 0 is already a normal state of the row, and a summary line with no books is a legitimate thing to show. The comparison is therefore strictly less than zero. One could argue that a book with zero slips makes no sense once there are books, but enforcing that would tie the two properties together and make the order of assignment matter. I leave that combination alone.

I also set no upper limit. Nothing in these lines gives a largest plausible number of books or slips, and any figure I picked would be a guess that might one day reject a true row. The only certain rule is the sign, and that is the only one I enforce.

The order inside the setter matters. The check comes first and SetValue second, so a refused value never touches the backing field and the earlier count survives. It also means SetValue does not run at all for a refused value, so whatever it does on a change, probably a change notification, does not happen for a value that was never accepted.

Both setters need the same test and the same wording, so it goes into one small private static method that takes the value and the property name. That keeps the two counts from drifting apart and leaves each setter with one extra line. The name passed in is a string literal, matching the way the setters already name the property for SetValue. ArgumentOutOfRangeException lives in System, which the file needs already for DateTime, so no new import is called for.

The visible effect for callers is that a negative assignment now fails where it used to succeed. Code that fills these rows by plain assignment sees the exception directly; if the filling is done through reflection, it probably arrives wrapped in another exception. One thing still has to be checked: whether any loader uses a negative number such as -1 to mean that no count is known. If one does, it should leave the property unset, which reads as 0. The comment over the fields and the header both need to state the new rule, since the present field comment would otherwise be false, and each property should document the exception it can raise.

A test should pin down a few things for each count separately. Assigning 0 and assigning a positive number such as 25 must succeed and read back unchanged. Assigning -1 must throw ArgumentOutOfRangeException, with the parameter name equal to the property and the actual value equal to -1. After setting 25 and then failing with -1, the property must still read 25. Running all of this against both properties guards against a copied name, where a fault in the slips per book would be reported as a fault in the number of books.

@@ -2,7 +2,9 @@
  * Row for a cheque book summary, with book type, inward date, number of books, slips per book,
  * operator, serial-number prefix and DIS format. The value-type fields are not nullable:
  * DINWARDDATE reads DateTime.MinValue and the two counts read 0 until they are set. No totals are
- * derived here. CSERIALNOPFX and CDISFORMAT use the same names as on modDestroySlipDetails.
+ * derived here. Neither count can be negative: assigning a value below 0 throws
+ * ArgumentOutOfRangeException and leaves the earlier count in place.
+ * CSERIALNOPFX and CDISFORMAT use the same names as on modDestroySlipDetails.
  */
 using System;
 using Model.Helper;
@@ -25,7 +27,9 @@
         /// </summary>
         private DateTime _DINWARDDATE;
         /// <summary>
-        /// Both counts are long, not int, and no range or sign check is made here.
+        /// Both counts are long, not int. The property setters refuse negative values, so these
+        /// fields hold 0 or more. No upper limit is checked, and the two counts are not compared
+        /// with each other.
         /// </summary>
         private long _NNOOFBOOKS;
         private long _NNOOFSLIPSPERBOOK;
@@ -65,6 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of books on this summary row. Zero is allowed and is also the value of a row
+        /// whose count has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier count is kept.
+        /// </exception>
         [Display(Name = "nnoofbooks")]
         public long NNOOFBOOKS
         {
@@ -74,10 +85,18 @@
             }
             set
             {
+                EnsureCountNotNegative(value, "NNOOFBOOKS");
                 SetValue(ref _NNOOFBOOKS, value, "NNOOFBOOKS");
             }
         }
 
+        /// <summary>
+        /// Number of slips in each book. Zero is allowed and is also the value of a row whose
+        /// count has not been set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The earlier count is kept.
+        /// </exception>
         [Display(Name = "nnoofslipsperbook")]
         public long NNOOFSLIPSPERBOOK
         {
@@ -87,6 +106,7 @@
             }
             set
             {
+                EnsureCountNotNegative(value, "NNOOFSLIPSPERBOOK");
                 SetValue(ref _NNOOFSLIPSPERBOOK, value, "NNOOFSLIPSPERBOOK");
             }
         }
@@ -134,5 +154,31 @@
             }
         }
         #endregion Property Declarations
+
+
+
+        #region Count Checks
+
+        /// <summary>
+        /// Refuses a negative count. It is called before SetValue, so a refused value never
+        /// reaches the backing field.
+        /// </summary>
+        /// <param name="count">The value about to be assigned.</param>
+        /// <param name="propertyName">The property being set, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="count"/> is below 0.
+        /// </exception>
+        private static void EnsureCountNotNegative(long count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    propertyName + " cannot be negative.");
+            }
+        }
+
+        #endregion Count Checks
     }
 }
